The plugin is meant to hold one shared login to TheTVDB, which every request reuses. In practice it can log in several times at once. Two requests that start together before any login exists can each start their own login. When the token expires, every request that was in flight gets a 401 and logs in again on its own, each replacing the token the others just obtained. A busy library refresh can therefore fire a burst of logins. A 401 should lead to one new login that all affected requests share, and the first login should never be doubled.

GetResponse decides whether to log in by reading `_token` and then assigning a new `Login()` task when it is null, faulted or canceled. Nothing synchronises that check with the assignment. Emby runs metadata providers in parallel, so two requests arriving on a fresh instance can both see `_token == null` and both call `Login()`. The second assignment wins, and the first login's token is used by whichever request happened to read it. That costs an extra round trip to the login endpoint and breaks the promise in the `_token` doc comment that requests starting during a login await that same login.

The 401 branch is worse because its condition is simply "this request got a 401". It runs `_token = Login()` unconditionally. When a token expires, every request that was sent with it fails the same way. Each of them starts a new login and overwrites `_token` with its own task, even though a request a moment earlier has already started the login that would have served all of them. The token is shared, but the decision to renew it is made per request with no idea whether someone else already renewed it.

Here is a concrete case. Requests X and Y were both sent with the token from login L1, and both get a 401. Today X sets `_token` to a new login L2, then Y sets it to another new login L3. That makes two logins, L2's result is used by X's retry, and any request that read `_token` between the two assignments used L2 while later ones use L3. After the fix, X asks for a fresh token while naming L1 as the rejected one. `_token` is still L1, so L2 is started. Y then does the same, but `_token` is now L2, which is not L1 and not faulted, so Y awaits L2 as well. One login serves both.

The cure is to put the decision and the replacement in one place, under a lock, and to let the 401 path say which login it is complaining about. I plan a private helper that takes the rejected task (null on the normal path). Inside `lock (_tokenLock)` it replaces `_token` when it is null, faulted, canceled, or the very task whose token was rejected, and then returns the current task. GetResponse keeps that returned task in a local, so the catch block can hand it back as the rejected one. Comparing task references is exact: a task object stands for one login and is never reused.

The code itself suggests two other approaches. One is `Interlocked.CompareExchange` on `_token`. That would mean creating the `Login()` task before knowing whether it is needed, and a login task that loses the race has already begun its HTTP call. That is precisely the waste I want to avoid. The other is a SemaphoreSlim held across the await of the login. That serialises waiting, which is unnecessary because the shared task already lets everyone await the same result. A plain lock around the check and assignment is enough, since the only shared state is one field.

Calling `Login()` inside the lock means the synchronous start of that async method runs while the lock is held. That start is the log line, building the options and starting `SendAsync`. It is short, and `Login` never takes the lock itself, so there is no deadlock. The await happens outside the lock, in GetResponse.

I checked several edge cases. On the very first call, the helper is passed null and `_token` is null, so the null check triggers exactly one login even under contention. If the renewed login L2 itself fails, a later 401 or fresh request finds L2 faulted and replaces it, which keeps the existing "a bad login is retried on the next request" behaviour. If X's retry still gets a 401, it reaches the caller as today. The next request then sends the L2 token, gets its own 401 and names L2 as rejected, so renewal still works. A request that was sent with an old token L1 after `_token` has already moved to L2 simply reuses L2 on its 401, which is the correct behaviour.

The rest of GetResponse keeps its shape. A failing login still throws at the header line before the request is sent. The `Authorization` header is still overwritten on the same options object before the single retry. The public signature is unchanged, so providers that call `EntryPoint.Instance.GetResponse(..., "GET")` see no difference except fewer logins. The comment that explained reusing a successful or running login moves into the helper with the condition it describes. The file header and the field comment need updating so they state that a 401 only renews the token that is still current.

A test should use a fake HTTP client that counts POSTs to the login URL and answers 401 to the first two GETs. It should then start two GetResponse calls together and assert exactly one login beyond the initial one, with both retries carrying the same bearer token. A second test should start two calls on a fresh entry point, with a login that completes only after both have begun, and assert a single login. A third should make the renewed login fail once and check that the next request logs in again rather than reusing the faulted task.

@@ -3,8 +3,9 @@
  * JSON serializer and logger, and Run stores it in the static Instance, which stays null until
  * then. GetResponse puts a bearer token on each request. The token comes from one login task held
  * in _token and shared by all requests; the login is redone when that task failed or when the
- * service answers 401. Two helpers convert between Emby's culture codes and TheTVDB's three-letter
- * language codes.
+ * service answers 401 to the token that is still current, so a burst of 401s after the token
+ * expires leads to a single new login. Two helpers convert between Emby's culture codes and
+ * TheTVDB's three-letter language codes.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,14 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Holding the task rather than the string lets requests that start during a login await
-        /// that same login instead of each logging in again.
+        /// that same login instead of each logging in again. It is only read or replaced under
+        /// _tokenLock.
         /// </summary>
         private Task<string> _token;
+        /// <summary>
+        /// Guards the check and replacement of _token, so two requests never both decide to log in.
+        /// </summary>
+        private readonly object _tokenLock = new object();
 
         public static EntryPoint Instance { get; private set; }
 
@@ -66,16 +72,12 @@
 
         public async Task<HttpResponseInfo> GetResponse(HttpRequestOptions options, string method)
         {
-            // A successful or still-running login is reused. A failed or canceled one is replaced
-            // here, so a bad login is retried on the next request rather than failing every later
-            // call.
-            if (_token == null || _token.IsFaulted || _token.IsCanceled)
-            {
-                _token = Login();
-            }
+            // The task is kept in a local, so a 401 can be matched against the login whose token
+            // was rejected.
+            var token = GetToken(null);
 
             // A login that fails throws here, before the request itself is sent.
-            options.RequestHeaders["Authorization"] = "Bearer " + await _token.ConfigureAwait(false);
+            options.RequestHeaders["Authorization"] = "Bearer " + await token.ConfigureAwait(false);
 
             try
             {
@@ -83,12 +85,33 @@
             }
             catch (HttpException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // The token has expired: log in for a new one and send the call once more.
-                _token = Login();
-                options.RequestHeaders["Authorization"] = "Bearer " + await _token.ConfigureAwait(false);
+                // The token has expired: get a new one and send the call once more. When another
+                // request already logged in again after its own 401, that login is reused.
+                token = GetToken(token);
+                options.RequestHeaders["Authorization"] = "Bearer " + await token.ConfigureAwait(false);
                 // The indexer above replaced the old header on the same options object. A second
                 // 401 is not caught here and reaches the caller.
                 return await _httpClient.SendAsync(options, method).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared login task, starting a new login when there is none yet, when the
+        /// current one failed or was canceled, or when it is the one whose token was rejected.
+        /// </summary>
+        private Task<string> GetToken(Task<string> rejected)
+        {
+            lock (_tokenLock)
+            {
+                // A successful or still-running login is reused. A failed or canceled one is
+                // replaced here, so a bad login is retried on the next request rather than failing
+                // every later call.
+                if (_token == null || _token.IsFaulted || _token.IsCanceled || _token == rejected)
+                {
+                    _token = Login();
+                }
+
+                return _token;
             }
         }
 
